The group control's view model lets a user pick, edit or add a group, but offers no action for letting go of one. "No group" is only an address value, 255, that other code has to know by heart, and nothing here says so or tells a view whether a group is assigned.

We want a bindable action that unassigns the group, with its own button visibility and enabled state, plus an observable answer to "is a group assigned?". Clearing must leave application and membership alone and be unavailable when nothing is assigned. Existing derived view models must keep compiling unchanged.

The view model describes a control with buttons and commands for two things: editing the selected group and adding a new one. Each has visibility and enabled state. What is missing is the opposite move, giving a group up. `SelectedGroupAddress` is a plain int with a one-line comment, and nothing beside it says which value stands for "nothing selected".

That value does exist in the program. The key input device code compares `SelectedGroupAddress` with 255 in more than one place and treats such groups separately, so 255 is evidently the unassigned address. A view that wants a clear button today has to know that number and write it into the property itself, and then work out its own enabled state. I would rather the view model own that rule, since it already owns the equivalent rules for edit and add.

So the first step is a public constant, `UnusedGroupAddress`, holding 255, and a `HasSelectedGroup` property that compares the address with it. I keep the constant an int because the address is an int. I do not treat zero or negative numbers as unassigned: zero is an ordinary number here, and nothing suggests it means "none". The comparison is therefore exactly "not equal to 255".

I considered using `SelectedGroup` being null as the test, since it is nullable. That answers a different question. The address may be set while the matching group is not found in the current application, and in that case the user has every reason to want to clear it. Testing the address keeps the action available precisely when a stale address is sitting there.

The new members must not break derived classes. The neighbouring button properties are abstract, and following that pattern would force every derived view model to implement two more. I make `ClearButtonIsVisible` and `ClearButtonIsEnabled` virtual instead, with defaults of true and `HasSelectedGroup`. A view model whose group should not be given up can override either one. No control shows anything new until a view binds to these members.

The existing commands are settable and filled in from outside, probably because their handlers open dialogs. Clearing needs no dialog and no service; it is one assignment to a property this class already declares. So `ClearSelectedGroup` is get-only and built here, and no handler has to be wired up before it works. Its availability comes from `ClearButtonIsEnabled`, so the button state and the command cannot disagree, including when a derived class overrides the property.

Timing is the awkward part. A `ReactiveCommand` subscribes to its availability stream as soon as it is created, and `WhenAnyValue` reads the current value on subscription. If I created the command in the base constructor, that would call the derived `SelectedGroupAddress` getter before the derived constructor body had run, which could easily hit a field that is not set yet. Creating the command on first access avoids this, because by then a view or test holds a finished object.

`HasSelectedGroup` is computed, so it needs its own change notification or bindings would go stale. I attach a handler to `PropertyChanged` in the constructor, right after `TrackProperties`. Attaching a handler reads no property, so it is safe at that point. When the address changes, the handler raises `HasSelectedGroup` and `ClearButtonIsEnabled`. A null or empty property name conventionally means that everything changed, so I honour that too. The handler ignores the names it raises itself, so it cannot loop. Listeners will see these two extra notifications after each address change, which is the only difference for code that never clears. The names passed to `TrackProperties` stay as they are; the new properties are derived values and should not count as edits on their own.

The clearing itself lives in a protected virtual `ClearGroup`. It returns early if no group is assigned, which matters because calling `Execute` on a reactive command from code does not consult its availability. Otherwise it assigns `UnusedGroupAddress` through the ordinary setter, so whatever a derived setter does for a user's selection also happens for a clear, and change tracking on `SelectedGroupAddress` should apply as usual. I still have to check that the concrete setters accept 255 without special treatment, though the comparisons in the device code make that very likely.

I deliberately leave `ApplicationIndex` and `IsMember` alone. Someone who clears a group usually wants to choose another in the same application, and resetting the application would throw away a choice they did not ask to change. If a particular control does need membership dropped as well, overriding `ClearGroup` is the place for it.

Take a view model with `ApplicationIndex` 1 and `SelectedGroupAddress` 12. At present the only route is for some caller to write 255 by hand. With the new members `HasSelectedGroup` is true, the command is available, and running it leaves the address at 255, the index at 1 and `HasSelectedGroup` false, after which the command becomes unavailable. Starting at 255, `HasSelectedGroup` is false from the outset and even a direct `Execute` assigns nothing. Starting at 0, the group counts as assigned and can be cleared.

A test can use a small derived class whose address setter raises change notifications. It should pin down the 12, 0 and 255 cases, that both dependent properties are announced when the address changes, that the index and membership survive a clear, and that a repeated clear does not reach the setter. It should also construct a derived class whose getter depends on its own constructor body, to show that building the object never reads the address early. The device code can keep comparing with its literal, since the constant has the same value.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -16,6 +17,12 @@
 /// A lightweight ViewModel that satisfies the needs of the group control
 /// </summary>
 public abstract class BaseAppGroupVM : BaseCompositeVM {
+    /// <summary> The group address that stands for "no group assigned". </summary>
+    public const int UnusedGroupAddress = 255;
+
+    /// <summary> The clear command, created when it is first requested. </summary>
+    private ReactiveCommand<Unit, Unit>? clearSelectedGroup;
+
     /// <summary> The scheduler service implementation. </summary>
     protected readonly ISchedulerService schedulerService;
     /// <summary> The network service implementation. </summary>
@@ -36,7 +43,14 @@
     /// <summary> Gets the Group Items for the selected application. </summary>
     public abstract ReadOnlyObservableCollection<IxneNor.CBus.Models.Group> GroupItemsSource { get; }
     /// <summary> Gets or sets the selected group address. </summary>
+    /// <remarks> <see cref="UnusedGroupAddress"/> means that no group is assigned. </remarks>
     public abstract int SelectedGroupAddress { get; set; }
+    /// <summary> Gets whether a group is assigned. </summary>
+    /// <remarks>
+    /// Looks at the address only, so it is also true for an address that has no matching group
+    /// in the selected application.
+    /// </remarks>
+    public bool HasSelectedGroup => SelectedGroupAddress != UnusedGroupAddress;
     /// <summary> Gets the name of the selected group. </summary>
     public abstract IxneNor.CBus.Models.Group? SelectedGroup { get; }
     /// <summary> Gets the tool tip for the group control. </summary>
@@ -49,6 +63,15 @@
     public abstract bool AddButtonIsVisible { get; }
     /// <summary> Gets the state of the add button. </summary>
     public abstract bool AddButtonIsEnabled { get; }
+    /// <summary> Gets the visibility of the clear button. </summary>
+    /// <remarks> Override this where the group must not be given up by the user. </remarks>
+    public virtual bool ClearButtonIsVisible => true;
+    /// <summary> Gets the state of the clear button. </summary>
+    /// <remarks>
+    /// This also decides whether <see cref="ClearSelectedGroup"/> can execute. An override that
+    /// depends on anything but the selected group address has to raise its own change notification.
+    /// </remarks>
+    public virtual bool ClearButtonIsEnabled => HasSelectedGroup;
     /// <summary> Gets the visiblity of the is member checkbox. </summary>
     public abstract bool IsMemberVisible { get; }
     /// <summary> Gets the is enabled state of the is member control. </summary>
@@ -70,6 +93,14 @@
     /// <remarks> This command will execute on the UI thread and has a generic string as the parameter. </remarks>
     [AllowNull]
     public ReactiveCommand<string, Unit> AddNewGroupFromName { get; set; } = default!;
+    /// <summary> Dispatched when the user requests to unassign the selected group. </summary>
+    /// <remarks>
+    /// This command has no parameter and needs no handler from the view. It is created on first use
+    /// because creating it reads the selected group address, which a derived class may not be able
+    /// to supply until its constructor has finished.
+    /// </remarks>
+    public ReactiveCommand<Unit, Unit> ClearSelectedGroup =>
+        clearSelectedGroup ??= ReactiveCommand.Create(ClearGroup, this.WhenAnyValue(vm => vm.ClearButtonIsEnabled));
 
     /// <summary> Initializes a new instance of the <see cref="BaseAppGroupVM"/> class. </summary>
     protected BaseAppGroupVM(GroupServices? services = null) {
@@ -90,11 +121,36 @@
         // unlike in BaseAppGroupMemberVM. The call happens before any derived constructor body
         // runs.
         TrackProperties("ApplicationIndex", "SelectedGroupAddress", "GroupItemsSource");
+
+        // Only attaches the handler; no abstract property is read while the object is being built.
+        PropertyChanged += OnGroupPropertyChanged;
         Log.Trace("Exited BaseAppGroupVM");
     }
 
     /// <summary> Gets the Handler Services as a ValueTuple. </summary>
     public System.ValueTuple<INetworkService, IDialogService, ISchedulerService> GroupControlHandlerServices => new(networkService, dialogService, schedulerService);
+
+    /// <summary> Unassigns the selected group. The application and the membership are kept. </summary>
+    protected virtual void ClearGroup() {
+        // Executing the command from code does not consult its can-execute state.
+        if (!HasSelectedGroup) {
+            return;
+        }
+
+        SelectedGroupAddress = UnusedGroupAddress;
+    }
+
+    /// <summary> Announces the properties that are derived from the selected group address. </summary>
+    /// <param name="sender">The view model that changed.</param>
+    /// <param name="e">The name of the changed property; null or empty means all of them.</param>
+    private void OnGroupPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SelectedGroupAddress)) {
+            return;
+        }
+
+        this.RaisePropertyChanged(nameof(HasSelectedGroup));
+        this.RaisePropertyChanged(nameof(ClearButtonIsEnabled));
+    }
 
     /// <summary>
     /// Defines the <see cref="IxneNor.CBus.PropertyEditor.Model.BaseAppGroupVM.GroupServices" />.
